The manifest tests only ever carry NF-e unloaded in one municipality. A road manifest often delivers in several, and the totals and the unloading groups then have to cover every stop. A generator that added up only the first municipality, or put a note under the wrong one, would still pass today. Please cover a signed manifest with two unloading municipalities: each NF-e under its own municipality, totals over all of them, and the same signature and schema checks as the existing case. The single-municipality case should also state which notes it unloads where.

The sample manifest that Manifesto builds has one unloading municipality, descarga, with two NF-e in it. Their values are 1500.5 and 499.5, and the weights add up to 1500.25. It takes no arguments, so a test that wants another stop has to assemble it by hand after the call. The layout test then reads qNFe as 2, vCarga as 2000.00 and qCarga as 1500.2500.

Those numbers cannot tell a correct sum from several wrong ones. With a single municipality, summing over all stops, over the first stop only and over the last stop only all give 2, 2000.00 and 1500.2500. The number of stops is exactly the dimension in which a nested list of municipalities and notes tends to go wrong, and the sample never varies it.

The second gap is placement. The layout test looks at the totals, but around them nothing says which NF-e ends up under which municipality. For the two keys of the sample, an unloading group that lost a key while qNFe still said 2 would pass that assertion. I want the contents of the groups stated as well as the count, in the existing case and in the new one.

For the data, I give Manifesto an optional segundaDescarga parameter that defaults to false. Every call without an argument then builds what it builds today: the two notes are added as before and the extra block is skipped. The alternative is a second factory method, but it would either repeat the long initializer or wrap the first one for the sake of three statements. An optional argument keeps the sample in one place and makes the difference between the two manifests easy to read.

The added stop is municipality 4209102 with one NF-e worth 750.25 and weighing 99.75. I choose these figures so that each plausible mistake gives a different result. The right totals are 3 notes, 2000 + 750.25 = 2750.25 and 1500.25 + 99.75 = 1600, written as 1600.0000. Counting only the first stop gives 2, 2000.00 and 1500.2500, and counting only the last gives 1, 750.25 and 99.7500. The new municipality has the same state prefix, 42, as 4205407, so the route stays consistent with a single unloading state.

The weight has a small extra use. The total comes out whole, while the parts have two decimals, so the expected text 1600.0000 shows that the four decimals are written even when there is nothing after the point. The value keeps a fraction, 2750.25, so the two decimals there are real digits and not padding.

For placement I add a small reader, Descargas, that turns each infMunDescarga into one string: the municipality code, a colon and the keys of its notes. For the present sample it gives a single entry, 4205407 with the keys ending in 12345 and 12351. For the two-stop manifest it gives that same entry followed by 4209102 with the third key. Comparing whole arrays catches a missing stop, a repeated stop and a note in the wrong group at once, and the failure message shows the actual arrangement.

Descargas relies on the element names cMunDescarga, infNFe and chNFe, which belong to the public MDF-e layout. The test already runs a schema check on the envelope, so the generator most probably writes exactly these names. If it did not, the reader would fail loudly on a missing municipality code or show an entry without keys, and would not pass silently. The comparison also fixes the order of stops and notes as that of the entity's lists. I think that is the right expectation, since the order of unloading is what the user enters.

The new manifest should pass the same closing checks as the old one, because a second group also goes through signing and through the schema. Those checks sit at the end of the layout test and need only three things: the envelope, the namespace manager and the certificate. I make them a method, ConferirEnvio, with parameters of the same names, so their statements stay exactly as they stand and the layout test calls them where it used to run them. Copying them into a second test would leave two versions to keep in step, and folding both manifests into one parameterised test would drag the plate, date and QR code assertions along for no gain.

The namespace manager gets the same treatment. The layout test builds it in place with the prefixes m and ds, and both are needed in the new test too: m for the selections, ds inside the signature check. A short helper, Espacos, returns it for a given document. The new test loads its envelope with PreserveWhitespace set to true, as the layout test probably must as well, because the signature is computed over the text as signed and dropped whitespace could change the digest.

I keep the new case to GerarXMLEnvio and do not send the manifest through the local service. The question here is what the generator writes, and sending adds nothing to it while bringing in the request context and the files on disk. Whether the production code already sums over every municipality still has to be confirmed by running the case. I expect it does, and if not, the failure points at a real fault, not at the sample.

The description at the top says the sample unloads in a single municipality, which is no longer the whole truth, so it has to mention the second one. What the tests pin down in the end is this: one stop yields one group with two keys and the totals known today, two stops yield two groups with their own keys and the totals 3, 2750.25 and 1600.0000, Motivo stays empty, and both envelopes pass the same signature and schema checks. No existing assertion is weakened, and nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the MDF-e classes end to end. EnvioMDFe builds, signs and sends the manifest, ConsultaMDFe
  * reads its situation, and EncerramentoMDFe and CancelamentoMDFe send events. Manifesto gives one
- * road manifest with two NF-e unloaded in a single municipality, and CertificadoTeste signs it.
+ * road manifest with two NF-e unloaded in a single municipality, or with a third NF-e in a second
+ * municipality when asked, and CertificadoTeste signs it.
  * ServicoFiscalLocal answers the service calls, records each request and replies with the envelope
  * its function builds. The send and event tests run inside a web request context that AbrirSite
  * creates in a temporary folder and FecharSite removes.
@@ -41,7 +42,11 @@
             CultureInfo.CurrentCulture = _cultura;
         }
 
-        private static MDFe Manifesto()
+        /// <summary>
+        /// A road manifest with two NF-e unloaded in 4205407. With segundaDescarga, a third NF-e is
+        /// unloaded in a second municipality, 4209102.
+        /// </summary>
+        private static MDFe Manifesto(bool segundaDescarga = false)
         {
             // Some fields are set so the generated values can be checked below: a lower-case
             // plate, tpRod 3, and an issue time with no offset.
@@ -90,7 +95,32 @@
             descarga.MDFeNFe.Add(new MDFeNFe { ChaveAcesso = "43240361099008000141550010000012341000012345", ValorTotalCarga = 1500.5m, PesoBrutoCarga = 1200.25m });
             descarga.MDFeNFe.Add(new MDFeNFe { ChaveAcesso = "43240361099008000141550010000012351000012351", ValorTotalCarga = 499.5m, PesoBrutoCarga = 300m });
             mdfe.ListaMunicipiosDescarregamento.Add(descarga);
+            if (segundaDescarga)
+            {
+                // The third NF-e takes the totals to 2000 + 750.25 = 2750.25 and 1500.25 + 99.75 = 1600.
+                var outra = new MDFeMunicipiosDescarregamento { CodMunicipio = 4209102, NomeMunicipio = "JOINVILLE" };
+                outra.MDFeNFe.Add(new MDFeNFe { ChaveAcesso = "43240361099008000141550010000012361000012369", ValorTotalCarga = 750.25m, PesoBrutoCarga = 99.75m });
+                mdfe.ListaMunicipiosDescarregamento.Add(outra);
+            }
             return mdfe;
+        }
+
+        /// <summary>The prefixes used in the XPath of the tests: m for the MDF-e, ds for the signature.</summary>
+        private static XmlNamespaceManager Espacos(XmlDocument documento)
+        {
+            var ns = new XmlNamespaceManager(documento.NameTable);
+            ns.AddNamespace("m", Mdfe);
+            ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            return ns;
+        }
+
+        /// <summary>One entry for each infMunDescarga: the municipality code and the keys of its NF-e.</summary>
+        private static string[] Descargas(XmlNode inf, XmlNamespaceManager ns)
+        {
+            return inf.SelectNodes("m:infDoc/m:infMunDescarga", ns).Cast<XmlNode>()
+                .Select(d => d.SelectSingleNode("m:cMunDescarga", ns).InnerText + ": "
+                    + string.Join(", ", d.SelectNodes("m:infNFe/m:chNFe", ns).Cast<XmlNode>().Select(c => c.InnerText)))
+                .ToArray();
         }
 
         /// <summary>
@@ -116,9 +146,7 @@
 
             var envelope = new XmlDocument { PreserveWhitespace = true };
             envelope.LoadXml(mdfe.XmlEnvio);
-            var ns = new XmlNamespaceManager(envelope.NameTable);
-            ns.AddNamespace("m", Mdfe);
-            ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            var ns = Espacos(envelope);
 
             // enviMDFe sits inside mdfeDadosMsg, the message element of the envelope.
             Assert.Equal("mdfeDadosMsg", envelope.SelectSingleNode("//m:enviMDFe", ns).ParentNode.LocalName);
@@ -133,12 +161,51 @@
             // The plate is upper-cased, and tpRod is padded to two digits, 03.
             Assert.Equal("ABC1D23", inf.SelectSingleNode("m:infModal/m:rodo/m:veicTracao/m:placa", ns).InnerText);
             Assert.Equal("03", inf.SelectSingleNode("m:infModal/m:rodo/m:veicTracao/m:tpRod", ns).InnerText);
+            // Both NF-e are unloaded in the only municipality.
+            Assert.Equal(new[] { "4205407: 43240361099008000141550010000012341000012345, 43240361099008000141550010000012351000012351" },
+                Descargas(inf, ns));
             Assert.Equal("2", inf.SelectSingleNode("m:tot/m:qNFe", ns).InnerText);
             // vCarga has two decimals and qCarga has four: 2000.00 and 1500.2500.
             Assert.Equal("2000.00", inf.SelectSingleNode("m:tot/m:vCarga", ns).InnerText);
             Assert.Equal("1500.2500", inf.SelectSingleNode("m:tot/m:qCarga", ns).InnerText);
             Assert.Contains("chMDFe=" + mdfe.Ide_ChaveAcessoMDFe, envelope.SelectSingleNode("//m:infMDFeSupl/m:qrCodMDFe", ns).InnerText);
 
+            ConferirEnvio(envelope, ns, certificado);
+        }
+
+        /// <summary>
+        /// A manifest unloaded in two municipalities: each NF-e stays under its own municipality
+        /// and the totals cover the NF-e of both.
+        /// </summary>
+        [Fact]
+        public void MDFeComDescargaEmDoisMunicipios()
+        {
+            var certificado = CertificadoTeste.Certificado();
+
+            var mdfe = new EnvioMDFe().GerarXMLEnvio(Manifesto(segundaDescarga: true), certificado);
+
+            Assert.True(string.IsNullOrEmpty(mdfe.Motivo), mdfe.Motivo);
+            var envelope = new XmlDocument { PreserveWhitespace = true };
+            envelope.LoadXml(mdfe.XmlEnvio);
+            var ns = Espacos(envelope);
+            var inf = envelope.SelectSingleNode("//m:MDFe/m:infMDFe", ns);
+            Assert.Equal(new[]
+            {
+                "4205407: 43240361099008000141550010000012341000012345, 43240361099008000141550010000012351000012351",
+                "4209102: 43240361099008000141550010000012361000012369"
+            }, Descargas(inf, ns));
+            // Totals of one municipality alone would be 2000.00 or 750.25.
+            Assert.Equal("3", inf.SelectSingleNode("m:tot/m:qNFe", ns).InnerText);
+            Assert.Equal("2750.25", inf.SelectSingleNode("m:tot/m:vCarga", ns).InnerText);
+            Assert.Equal("1600.0000", inf.SelectSingleNode("m:tot/m:qCarga", ns).InnerText);
+
+            ConferirEnvio(envelope, ns, certificado);
+        }
+
+        /// <summary>The signature and schema checks that every generated envelope has to pass.</summary>
+        private static void ConferirEnvio(XmlDocument envelope, XmlNamespaceManager ns,
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificado)
+        {
             // The signature is checked on the lot as the service reads it, out of the envelope.
             var lote = new XmlDocument { PreserveWhitespace = true };
             // The lot is reloaded alone with whitespace kept, so the digest is computed over the
